The menu backdrop is lit as a permanent midday. The sun never moves, the sky colour never changes, and the cottage's "warm window" is only an orange box. The village looks like a still picture, even though everything else in it moves.

The backdrop should run a slow day and night cycle. The light should travel across the sky and take on dusk tones near the horizon. A dim moon should take over at night, and the windows plus a few lane lanterns should brighten after dark. Players should be able to switch the cycle off with a stored setting, like the existing wind setting, and then see exactly today's noon lighting.

Today `Initialize` creates the directional light as a local variable, `Light sun`. It gives it a fixed colour (1, .88, .68), intensity .65, shadow strength .5 and a fixed rotation of Euler(48, −38, 0), and then forgets it. The camera's `backgroundColor` is likewise set once to (.5, .68, .65). `AnimateScene` moves trees, clouds, smoke, walkers and glints every frame but never touches the light or the sky. However long the menu stays open, the lighting is frozen at one moment, and nothing in the scene can respond to time of day.

The windows share the problem in a quieter way. `House` builds the "Warm window" with `Box`, so its material comes from `Dye`. That means it is the palette entry cached under the exact colour (.95, .65, .2), shared by both cottages. I cannot simply retint that material at night. The palette key would still say (.95, .65, .2) while the material showed something else, and any later `Dye` call with that colour would hand back the retinted material. The glowing parts need a material of their own, kept out of `palette` but still listed in `owned` so `OnDestroy` frees it.

For that I add a `windowGlow` material, created in `Initialize` right after `foliage` and before any `House` call. It uses the same "MenuSolid" shader and gloss value that `Dye` uses, starts at the same window colour, and enables the `_EMISSION` keyword. A small `Glow` helper mirrors `Box` but assigns `windowGlow` instead of calling `Dye`. The warm window in `House` switches to `Glow`. I keep `Box` unchanged rather than adding a material parameter to it, because every other caller wants palette behaviour and the helper keeps that path untouched.

The sun becomes a field so `AnimateScene` can drive it. Its creation line keeps its initial values. They are overwritten by the `AnimateScene(0f)` call at the end of `Initialize`, so the first frame drawn already reflects the cycle. `AnimateScene` returns early while `view` is null. `sun` and `windowGlow` are both assigned before `view` in `Initialize`, so by the time the guard passes, both exist. The sun is a child of `stage`, so it still dies with the stage in `OnDestroy`. `windowGlow` is in `owned`, so it is destroyed with the other materials.

The cycle itself is a phase from 0 to 1, starting at midnight. Sunrise falls at .25, noon at .5 and sunset at .75. The phase is `Mathf.Repeat(t / DayLength + DayStart, 1f)`, where DayLength is 240 seconds of unscaled time and DayStart is .42. `Update` passes `Time.unscaledTime`, as the clouds and walkers already rely on, so the day keeps moving while the game is paused. The .42 start means the `AnimateScene(0f)` frame in `Initialize` shows late morning rather than darkness.

From the phase I derive `height = −cos(phase·2π)`, which is −1 at midnight, 0 at the horizons and 1 at noon, and `arc = |height|`. `daylight = Clamp01(height·2.5 + .25)` is .25 at the horizon, reaches 1 once height is .3, and reaches 0 at height −.1. `dusk = Clamp01(1 − arc·4)·.6` peaks at .6 on the horizon and vanishes once |height| reaches .25. Sky, light colour, intensity and shadow strength are all lerps on these two numbers. I chose lerps over a gradient asset or an animation curve because the file builds everything in code from literal colours, and a few named colour constants keep that style.

The light direction uses a single track. The pitch is `Lerp(10, 48, arc)` and the yaw is `−38 + (track − .5)·140`. Here `track` is the phase by day, and the phase shifted by half a day once the sun is below the horizon, so the moon follows the same arc through the night. At the horizon the direction jumps between the sun's and the moon's position. To hide the jump, intensity is multiplied by `Clamp01(arc·6)`, so the light fades to zero right at the switch and is back to full by arc ≈ .17. That is also the real look of a sky at sunset: the scene falls back on the dusk clear colour for a moment.

The important check is noon. At phase .5, height is 1, arc is 1, daylight is 1 and dusk is 0. The rotation is Euler(48, −38, 0), intensity .65·1 = .65, and colour `Lerp(moonlight, sunNoon, 1)` = (1, .88, .68). Shadow strength is .5, the background is `Lerp(skyDay, skyDusk, 0)` = (.5, .68, .65), and the window colour is the old (.95, .65, .2) with black emission. Those are exactly the values the constructor and camera set today. So the opt-out can hold the phase at .5 and give the present lighting back, rather than carrying a separate code path.

The opt-out reads `PlayerPrefs.GetInt("DorteRel.Village.DayCycle", 1)` the same way the wind setting is read a few lines earlier. A stored 0 pins noon, and any other value or no value runs the cycle. It is a new key, so no existing saved setting changes meaning.

Two worked examples. At t = 0 the phase is .42 and height is −cos(151.2°) ≈ .876. Daylight clamps to 1 and dusk to 0. Pitch is Lerp(10, 48, .876) ≈ 43.3 and yaw is −38 + (−.08)·140 = −49.2, so the sun sits a little east and lower than today's fixed 48/−38. Intensity is the full .65 and the sky is the day colour. At t = 120 the phase is Repeat(.92, 1) = .92 and height ≈ −.876. Daylight is 0, dusk is 0, and the track wraps to .42, so the moon takes the same 43.3/−49.2 direction. Its intensity is .14, its colour is moonlight (.55, .62, .85), and the sky is (.1, .13, .22). The windows reach (1, .82, .45) with emission of that colour times 1.4. Sunset falls at t = 79.2: intensity is exactly 0, daylight .25, and the sky is 60% dusk colour.

Night would read as an unlit island with two faintly orange rectangles, so I add three lanterns along the walking lane at x −2.6, −0.2 and 2.2 and z −1.42. Each is a timber post, a `Glow` lamp and a timber cap. The lane box spans z −1.24 to −0.66 and the walkers pace z −0.95 to −0.75, so the lanterns sit beside the path, not in it. They also stay clear of the wildflowers at z −1.7, whose x positions are −3.2 plus multiples of 1.2, and of the garden soil, which ends at z −1.6. They are children of `stage`, not of any walker, so the child-index animation of legs and arms is unaffected.

The window brightening relies on "MenuSolid" reading `_EmissionColor`, which still has to be checked. If the shader ignores it, `SetColor` is harmless, and the shift of the base colour from (.95, .65, .2) to (1, .82, .45) still makes the windows lighter as the light dims.

Besides the new code, the file header and the sun comment in `Initialize` need updating to mention the cycle and its off switch. The window-layer comment in `House` stays true, because the glass keeps its position and only its material changes.

A test, run in play mode with a bare RawImage and cube, should pin down three things. First, with the day-cycle setting at 0, `AnimateScene` leaves the sun at intensity .65, colour (1, .88, .68) and rotation Euler(48, −38, 0), and the background at (.5, .68, .65). Second, with the cycle running, t = 79.2 gives intensity 0 and t = 120 gives intensity .14 with the moonlight colour. Third, after `Destroy`, no material created by the component survives, including the glow material.

@@ -5,7 +5,8 @@
  * events. VillageMenuDiorama builds a small island village on layer 30 at an offset origin. A
  * disabled camera renders it by hand about 30 times a second into a RenderTexture shown on a
  * RawImage. Initialize must run first; until then Update and AnimateScene do nothing because the
- * camera is null.
+ * camera is null. The backdrop runs a slow day and night cycle; a stored DayCycle setting of 0
+ * holds it at noon.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         private readonly List<Material> owned = new List<Material>(); private readonly Dictionary<Color, Material> palette = new Dictionary<Color, Material>(); private readonly List<Transform> trees = new List<Transform>(), clouds = new List<Transform>(), smoke = new List<Transform>(), walkers = new List<Transform>(), ripple = new List<Transform>(); private readonly List<Vector3> treePositions = new List<Vector3>(); private GameObject stage; private Camera view; private RenderTexture target; private Mesh block; private Material foliage; private Vector3 origin = new Vector3(5000f, 0f, 5000f); private float nextFrame;
         /// <summary>
+        /// The day cycle: sun is kept so AnimateScene can move and tint it, and windowGlow is the one
+        /// material every window and lantern uses, kept apart from palette so tinting it never
+        /// changes a cached colour. A full day lasts DayLength seconds of unscaled time.
+        /// </summary>
+        private Light sun; private Material windowGlow; private const float DayLength = 240f, DayStart = .42f;
+        private static readonly Color windowDay = new Color(.95f,.65f,.2f), windowNight = new Color(1f,.82f,.45f), skyDay = new Color(.5f,.68f,.65f), skyDusk = new Color(.78f,.55f,.42f), skyNight = new Color(.1f,.13f,.22f), sunNoon = new Color(1f,.88f,.68f), sunDusk = new Color(1f,.62f,.38f), moonlight = new Color(.55f,.62f,.85f);
+        /// <summary>
         /// Materials are cached by exact Color, so two colours that differ only slightly each get a
         /// new material.
         /// </summary>
@@ -70,11 +78,18 @@
         /// stage must already exist.
         /// </summary>
         private Transform Asset(string name, Vector3 p, Vector3 size) { GameObject o = new GameObject(name) { layer = 30 }; o.transform.SetParent(stage.transform, false); o.transform.localPosition = p; o.transform.localScale = size; o.AddComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("SceneryMeshes/" + name); o.AddComponent<MeshRenderer>().sharedMaterial = foliage; return o.transform; }
+        /// <summary>
+        /// A box that uses windowGlow instead of a palette colour, so the day cycle can brighten it
+        /// at night.
+        /// </summary>
+        private Transform Glow(string name, Transform parent, Vector3 position, Vector3 scale) { GameObject o = new GameObject(name) { layer = 30 }; o.transform.SetParent(parent, false); o.transform.localPosition = position; o.transform.localScale = scale; o.AddComponent<MeshFilter>().sharedMesh = block; o.AddComponent<MeshRenderer>().sharedMaterial = windowGlow; return o.transform; }
         public void Initialize(UnityEngine.UI.RawImage image, Mesh cube)
         {
             // The stage sits at (5000, 0, 5000), and every part is placed in local coordinates
             // relative to it.
             block = cube; stage = new GameObject("Menu village presentation"); stage.transform.position = origin; foliage = new Material(Resources.Load<Shader>("MenuScenery")); owned.Add(foliage);
+            // The glow material must exist before House builds the windows.
+            windowGlow = new Material(Resources.Load<Shader>("MenuSolid")); windowGlow.color = windowDay; windowGlow.SetFloat("_Glossiness", .04f); windowGlow.EnableKeyword("_EMISSION"); owned.Add(windowGlow);
             Color soil = new Color(.38f, .25f, .13f), grass = new Color(.39f, .55f, .22f), timber = new Color(.32f, .18f, .08f);
             Box("Water", stage.transform, new Vector3(0f, -.54f, 0f), new Vector3(80f, .2f, 80f), new Color(.23f, .51f, .56f));
             Box("Island soil", stage.transform, new Vector3(0f, -.2f, 0f), new Vector3(8.8f, .6f, 6.8f), soil);
@@ -92,6 +107,9 @@
             for (int i = 0; i < 8; i++) Asset("Shrub", new Vector3(.75f + i % 4 * .47f, .35f, -2.4f + i / 4 * .55f), new Vector3(.34f,.25f,.3f));
             for (int i = 0; i < 7; i++) Box("Fence post", stage.transform, new Vector3(.35f + i * .41f, .48f, -2.82f), new Vector3(.095f, .62f, .095f), timber);
             Box("Fence rail", stage.transform, new Vector3(1.58f, .52f, -2.82f), new Vector3(2.65f, .1f, .07f), timber);
+            // Three lanterns stand just south of the walking lane, clear of the walkers' path at z
+            // −0.95 to −0.75; their lamps share windowGlow and light up after dusk.
+            for (int i = 0; i < 3; i++) { float x = -2.6f + i * 2.4f; Box("Lantern post", stage.transform, new Vector3(x, .55f, -1.42f), new Vector3(.07f, .7f, .07f), timber); Glow("Lantern", stage.transform, new Vector3(x, .97f, -1.42f), new Vector3(.16f, .16f, .16f)); Box("Lantern cap", stage.transform, new Vector3(x, 1.08f, -1.42f), new Vector3(.2f, .05f, .2f), timber); }
             // The order of children matters. Shirt, head and hair are children 0–2, the legs 3–4
             // and the arms 5–6, which AnimateScene swings by index. Inserting a box earlier would
             // animate the wrong parts. The eyes face −Z.
@@ -101,8 +119,9 @@
             // shows.
             for (int i = 0; i < 5; i++) smoke.Add(Box("Chimney puff", stage.transform, Vector3.zero, Vector3.one * .16f, new Color(.76f,.78f,.68f)));
             for (int i = 0; i < 7; i++) ripple.Add(Box("Water glint", stage.transform, new Vector3(-5f + i * 1.5f, -.42f, -4.2f - i % 2 * .5f), new Vector3(.7f,.012f,.035f), new Color(.46f,.67f,.65f)));
-            // The sun lights only layer 30, so it does not affect the game world.
-            Light sun = new GameObject("Menu sunlight").AddComponent<Light>(); sun.transform.SetParent(stage.transform, false); sun.type = LightType.Directional; sun.intensity = .65f; sun.color = new Color(1f, .88f, .68f); sun.cullingMask = 1 << 30; sun.shadows = LightShadows.Soft; sun.shadowStrength = .5f; sun.transform.rotation = Quaternion.Euler(48f, -38f, 0f);
+            // The sun lights only layer 30, so it does not affect the game world. These are the noon
+            // values; AnimateScene then moves and tints it with the day cycle.
+            sun = new GameObject("Menu sunlight").AddComponent<Light>(); sun.transform.SetParent(stage.transform, false); sun.type = LightType.Directional; sun.intensity = .65f; sun.color = new Color(1f, .88f, .68f); sun.cullingMask = 1 << 30; sun.shadows = LightShadows.Soft; sun.shadowStrength = .5f; sun.transform.rotation = Quaternion.Euler(48f, -38f, 0f);
             // The camera stays disabled so Unity never draws it on its own; Update calls Render at
             // a throttled rate.
             view = new GameObject("Menu camera").AddComponent<Camera>(); view.transform.SetParent(stage.transform, false); view.cullingMask = 1 << 30; view.orthographic = true; view.orthographicSize = 4.25f; view.nearClipPlane = .1f; view.farClipPlane = 60f; view.clearFlags = CameraClearFlags.Color; view.backgroundColor = new Color(.5f,.68f,.65f); view.enabled = false;
@@ -120,7 +139,7 @@
             for (int side = -1; side <= 1; side += 2) { Box("Corner beam", house, new Vector3(side * .7f,.78f,-.64f), new Vector3(.1f,1.15f,.1f), timber); Transform roof = Box("Roof slope", house, new Vector3(side * .43f,1.54f,0), new Vector3(1.13f,.14f,1.65f), tile); roof.localRotation = Quaternion.Euler(0, 0, side * -32); for (int row = 0; row < 4; row++) Box("Shingle row", house, new Vector3(side * .43f,1.6f,-.62f + row * .41f), new Vector3(1.13f,.045f,.06f), new Color(.67f,.30f,.13f)).localRotation = roof.localRotation; }
             // The window frame, glass and cross step toward −Z (−0.66, −0.71, −0.74), so each
             // layer sits in front of the one before.
-            Box("Roof ridge", house, new Vector3(0,1.89f,0), new Vector3(.16f,.13f,1.7f), tile); Box("Door", house, new Vector3(-.24f,.59f,-.65f), new Vector3(.39f,.8f,.06f), timber); Box("Window frame", house, new Vector3(.39f,.91f,-.66f), new Vector3(.42f,.46f,.08f), timber); Box("Warm window", house, new Vector3(.39f,.91f,-.71f), new Vector3(.3f,.34f,.03f), new Color(.95f,.65f,.2f)); Box("Window cross", house, new Vector3(.39f,.91f,-.74f), new Vector3(.035f,.34f,.03f), timber); Box("Chimney", house, new Vector3(.46f,1.9f,.35f), new Vector3(.25f,.6f,.25f), new Color(.47f,.42f,.31f));
+            Box("Roof ridge", house, new Vector3(0,1.89f,0), new Vector3(.16f,.13f,1.7f), tile); Box("Door", house, new Vector3(-.24f,.59f,-.65f), new Vector3(.39f,.8f,.06f), timber); Box("Window frame", house, new Vector3(.39f,.91f,-.66f), new Vector3(.42f,.46f,.08f), timber); Glow("Warm window", house, new Vector3(.39f,.91f,-.71f), new Vector3(.3f,.34f,.03f)); Box("Window cross", house, new Vector3(.39f,.91f,-.74f), new Vector3(.035f,.34f,.03f), timber); Box("Chimney", house, new Vector3(.46f,1.9f,.35f), new Vector3(.25f,.6f,.25f), new Color(.47f,.42f,.31f));
         }
         private void AnimateScene(float t)
         {
@@ -142,6 +161,22 @@
             for (int i = 0; i < walkers.Count; i++) { float a = t * .2f + i * 2.05f; float step = Mathf.Cos(a); Transform p = walkers[i]; p.localPosition = new Vector3(Mathf.Sin(a) * 2.7f, .16f + Mathf.Abs(Mathf.Sin(t * 5f + i)) * .016f, -.95f + i * .1f); p.localRotation = Quaternion.Euler(0, step > 0 ? -90 : 90, 0); for (int part = 3; part < 7; part++) p.GetChild(part).localRotation = Quaternion.Euler(Mathf.Sin(t * 5f + i + part % 2 * Mathf.PI) * 18f, 0,0); }
             // Glint width varies from 0.4 to 0.9.
             for (int i = 0; i < ripple.Count; i++) ripple[i].localScale = new Vector3(.65f + Mathf.Sin(t + i) * .25f, .012f, .035f);
+            // The day cycle. phase runs 0 to 1 from midnight, through sunrise at .25 and noon at .5, to
+            // sunset at .75. A stored day-cycle setting of 0 holds it at noon, which gives exactly the
+            // light, colour and sky set in Initialize.
+            float phase = PlayerPrefs.GetInt("DorteRel.Village.DayCycle", 1) == 0 ? .5f : Mathf.Repeat(t / DayLength + DayStart, 1f);
+            float height = -Mathf.Cos(phase * Mathf.PI * 2f), arc = Mathf.Abs(height);
+            float daylight = Mathf.Clamp01(height * 2.5f + .25f), dusk = Mathf.Clamp01(1f - arc * 4f) * .6f;
+            // Above the horizon the light is the sun; below it the moon follows the same track half a
+            // day later. The light fades to nothing at the horizon, which hides the swap.
+            float track = height >= 0f ? phase : Mathf.Repeat(phase + .5f, 1f);
+            sun.transform.rotation = Quaternion.Euler(Mathf.Lerp(10f, 48f, arc), -38f + (track - .5f) * 140f, 0f);
+            sun.intensity = Mathf.Lerp(.14f, .65f, daylight) * Mathf.Clamp01(arc * 6f);
+            sun.color = Color.Lerp(moonlight, Color.Lerp(sunNoon, sunDusk, dusk / .6f), daylight);
+            sun.shadowStrength = Mathf.Lerp(.2f, .5f, daylight);
+            view.backgroundColor = Color.Lerp(Color.Lerp(skyNight, skyDay, daylight), skyDusk, dusk);
+            // Windows and lanterns brighten as daylight fails.
+            float glow = 1f - daylight; windowGlow.color = Color.Lerp(windowDay, windowNight, glow); windowGlow.SetColor("_EmissionColor", windowNight * glow * 1.4f);
         }
         /// <summary>
         /// Frames are limited to about 30 per second on unscaled time, so the scene keeps moving
